The two-line angle dimension can only measure between the sides of the lines that were picked. Moving the cursor merely switches between that angle and the rest of the circle. To dimension the supplementary or the vertically opposite angle, the user has to start again and pick the lines elsewhere.

While a modifier key is held during placement, the dimension should measure whichever of the four angles around the crossing contains the cursor, with extension lines reaching the arc even across the crossing. Without a modifier key, placement must give exactly what it gives today.

Two crossing lines form four angles, and this tool offers only one of them plus its complement to the full circle. The legs come from `d0` and `d1`, which point from the crossing toward the projected pick points. Once the picks are made those directions are fixed, and the cursor influences nothing but the radius and the order in which the two legs are joined.

That order hangs on one condition: `cross0 > 0 && cross1 < 0`. When it holds, the arc runs from leg 0 to leg 1, otherwise from leg 1 to leg 0. Two outcomes are therefore all the cursor can reach, and neither ever uses the half of a line opposite its pick. A user who wants the neighbouring angle has to redo the selection, although the cursor already sits in the place being asked for.

Take the segments (0,0)-(10,0) and (0,0)-(10,10), picked at (8,0) and (8,8), with the cursor at (-3,4). The radius is 5. Both cross products are positive, 32 and 56, so the arc starts on the second leg at 45 degrees and sweeps 315 degrees. The cursor lies in the 135 degree angle between 45 and 180, and there is no way to get that value from these picks.

I want the cursor to choose the angle, but I do not want to take the present behaviour away. The 315 degree result is a legitimate reflex dimension, and simply switching to four sectors would make it unreachable. An option that applies only while the user asks for it is safer. `OnSetPoint` already receives a `ModifierKey key` that plays no part in how the legs are chosen, so it is the natural switch, and it can be toggled during placement without any new control.

I treat any held modifier as the request, by comparing `key` with its default value. That rests on `ModifierKey` being an enum whose zero value means that nothing is pressed, which is probably so but has to be checked. It is also worth checking whether the host gives a modifier a meaning of its own during placement, such as altering snapping. If it does, the two effects would combine, and narrowing the test to one key would be a small follow-up.

For the sector itself I work from the line directions alone. Writing the cursor vector as a combination of the two directions gives one coefficient per line, and the sign of each says which half of that line bounds the cursor's sector. The coefficients are quotients of cross products over the same denominator, so multiplying by it gives the same sign as dividing. That avoids a division altogether, which is welcome when the lines are nearly parallel and the denominator is tiny.

With both legs turned toward the cursor, the angle between them is always below 180 degrees and contains the cursor. The order then follows from the cross product of the two turned directions: positive means leg 0 comes first. The existing test on the cursor's side could also order them, but it is strict on both sides and gives a poor answer when the cursor sits exactly on a leg. The direction test does not depend on the cursor at all once the legs are known.

For the cursor at (-3,4) with a modifier held, the first coefficient comes out negative and the second positive. Leg 0 becomes (-10,0) and leg 1 stays (10,10). Their cross product is -100, so the arc starts at 45 degrees on leg 1 and sweeps to 180, which is 135 degrees. Moving the cursor to (-12,-5) makes both coefficients negative, and the arc starts at 180 and sweeps 45 degrees, the vertically opposite angle, at radius 13.

The extension lines need no new formula. `CalcLeg` orients the segment along the leg and measures how far the arc end lies past it. It only uses `hit` to form `hit - cp`, so I let it take the direction itself. For the picked case that difference is exactly `d0` or `d1`, so the same vector arrives as before and the results stay the same.

For a reversed leg the orientation step does the right thing by itself. With segment (0,0)-(10,0), direction (-10,0) and radius 5, the segment is taken from (10,0) toward the origin, the arc end is at (-5,0), `t` is 1.5 and the length is 5. If the segment begins away from the crossing, say (2,0)-(10,0), the length is 7, so the extension starts at (2,0) and passes through the crossing to the arc. A segment that already reaches past the arc end still gets 0.

The edge cases are mild. If the cursor lies exactly on one of the lines, its coefficient for the other line is zero and that line keeps its own drawn direction, which yields one of the two sectors touching the cursor. If the cursor is on the crossing, the radius is zero, just as it is now. A pick exactly on the crossing gives a zero direction in the picked case, which is handled as it is today, whereas the sector case ignores picks and does not suffer from it.

I notice that the picked case depends on the order of selection. With the same two lines picked the other way round, the cursor at (-3,4) again gives two positive cross products, but now the arc starts at 0 and sweeps 45 degrees, nowhere near the cursor. I leave that alone, because placement without a modifier has to stay as it is. The sector case has no such dependence, since swapping the lines also flips the sign of the final cross product.

I put the two ways of choosing legs into two private helpers with the same return shape: the two directions and whether the arc starts on leg 0. `OnSetPoint` then selects one of them and computes both legs once, instead of repeating the condition in each conditional expression. Nothing public changes. The test project knows this tool by name among those made with WPF, and neither its name nor the way it is constructed is affected. The status and tooltip texts live in resources, so announcing the key there is a separate matter.

A test should place the dimension with the cursor in each of the four sectors for the 0 and 45 degree lines and expect starts of 0, 45, 180 and 225 with sweeps of 45, 135, 45 and 135 while a modifier is held. It should repeat that with the selection order swapped and expect identical angles, with the two extension values still matching the start and end legs. It should also pin the 315 degree result at (-3,4) without a modifier, and the extension length of 7 across the crossing.

@@ -1,9 +1,12 @@
 /*
  * Creates an angle dimension between two picked LineShape objects. Select mode stays on until two
  * lines are chosen. Each OnSetPoint call then fills an AngleShape centred on the crossing of the
- * two lines, with the cursor's distance from the crossing as its radius; the cursor's side picks
- * which legs the arc runs between. When the lines have no cross point, the process is reset to
- * picking lines. A right-button release returns to select mode with an empty selection.
+ * two lines, with the cursor's distance from the crossing as its radius. The legs lie on the picked
+ * sides of the lines, and the cursor's side picks which way round the arc runs between them. While
+ * a modifier key is held, the picked sides are ignored and the arc spans whichever of the four
+ * angles around the crossing contains the cursor. When the lines have no cross point, the process
+ * is reset to picking lines. A right-button release returns to select mode with an empty
+ * selection.
  */
 using PreCad;
 using PreCad.Plugin;
@@ -95,9 +98,9 @@
 			var v = p - cp;
 
 
-			// Each leg is taken on the side of the crossing where the user picked its line. The
-			// pick point is projected onto the line, and d0 and d1 point from the crossing toward
-			// those projections.
+			// Unless a modifier key is held, each leg is taken on the side of the crossing where
+			// the user picked its line. The pick point is projected onto the line, and d0 and d1
+			// point from the crossing toward those projections.
 			var sh0 = mTool.SelectedShapes[0];
 			var perp0 = GetPerpPoint(s0.P0, s0.P1, sh0.P);
 			var sh1 = mTool.SelectedShapes[1];
@@ -105,29 +108,28 @@
 			var d0 = perp0.P - cp;
 			var d1 = perp1.P - cp;
 
-			// The cross-product signs tell on which side of each leg the cursor lies. When the
-			// sign is positive for leg 0 and negative for leg 1, the arc runs from leg 0 to leg 1;
-			// otherwise it runs from leg 1 to leg 0.
-			var cross0 = CadPoint.Cross(d0, v);
-			var cross1 = CadPoint.Cross(d1, v);
+			// Any modifier key lets the cursor choose among all four angles around the crossing.
+			// Without one the legs stay on the picked sides.
+			var isSectorMode = key != default;
+			var legs = isSectorMode ? GetSectorLegs(s0, s1, v) : GetPickedLegs(d0, d1, v);
 
 			var r = v.Hypot();
 
 			s.ExtensionLine0 = 0;
 			s.ExtensionLine1 = 0;
 
-			// Returns the angle of the leg that points from cp toward hit, and how far the arc end
+			// Returns the angle of the leg that leaves cp along dir, and how far the arc end
 			// at radius lies beyond the segment. The length is positive past the far end, negative
 			// before the start, and 0 when the arc end falls on the segment. For segment
-			// (0,0)-(10,0), cp at the origin and radius 15, t is 150/100 = 1.5 and the length is
-			// 0.5 × 10 = 5.
-			static (double angle, double length) CalcLeg(CadPoint p0, CadPoint p1, CadPoint cp, CadPoint hit, double radius) {
+			// (0,0)-(10,0), cp at the origin, dir (1,0) and radius 15, t is 150/100 = 1.5 and the
+			// length is 0.5 × 10 = 5. With dir (-1,0) and radius 5 the arc end is (-5,0), on the
+			// other side of the crossing, and the length is 5 again.
+			static (double angle, double length) CalcLeg(CadPoint p0, CadPoint p1, CadPoint cp, CadPoint dir, double radius) {
 				CadPoint d0, d1;
 
-				var v = hit - cp;
-				// The segment is oriented to point the same way as hit does from cp; d1 is the end
-				// it starts from.
-				if(CadPoint.Dot(p1 - p0, v) >= 0) {
+				// The segment is oriented to point the same way as dir; d1 is the end it starts
+				// from.
+				if(CadPoint.Dot(p1 - p0, dir) >= 0) {
 					d0 = p1 - p0;
 					d1 = p0.Copy();
 				} else {
@@ -151,8 +153,12 @@
 				}
 			} 
 
-			(double sag0, double sl0) = cross0 > 0 && cross1 < 0 ? CalcLeg(s0.P0, s0.P1, cp, perp0.P, r) : CalcLeg(s1.P0, s1.P1, cp, perp1.P, r);	
-			(double sag1, double sl1) = cross0 > 0 && cross1 < 0 ? CalcLeg(s1.P0, s1.P1, cp, perp1.P, r) : CalcLeg(s0.P0, s0.P1, cp, perp0.P, r);	
+			var leg0 = CalcLeg(s0.P0, s0.P1, cp, legs.dir0, r);
+			var leg1 = CalcLeg(s1.P0, s1.P1, cp, legs.dir1, r);
+
+			// sag0 and sl0 belong to the leg the arc starts on, sag1 and sl1 to the one it ends on.
+			(double sag0, double sl0) = legs.fromLeg0 ? leg0 : leg1;
+			(double sag1, double sl1) = legs.fromLeg0 ? leg1 : leg0;
 					
 			s.P0 = cp;
 			s.Radius = r;
@@ -172,5 +178,45 @@
 
 			return false;
 		}
+
+		// Keeps the legs on the picked sides, d0 and d1, and lets the cursor vector v decide only
+		// the order in which the arc joins them.
+		private static (CadPoint dir0, CadPoint dir1, bool fromLeg0) GetPickedLegs(CadPoint d0, CadPoint d1, CadPoint v) {
+			// The cross-product signs tell on which side of each leg the cursor lies. When the
+			// sign is positive for leg 0 and negative for leg 1, the arc runs from leg 0 to leg 1;
+			// otherwise it runs from leg 1 to leg 0.
+			var cross0 = CadPoint.Cross(d0, v);
+			var cross1 = CadPoint.Cross(d1, v);
+
+			return (d0, d1, cross0 > 0 && cross1 < 0);
+		}
+
+		// Turns each leg to the half of its line that bounds the sector holding the cursor, where
+		// v points from the crossing to the cursor. For lines (0,0)-(10,0) and (0,0)-(10,10) and
+		// v = (-3,4), the legs are (-10,0) and (10,10), and the arc runs from 45 to 180 degrees.
+		private static (CadPoint dir0, CadPoint dir1, bool fromLeg0) GetSectorLegs(LineShape s0, LineShape s1, CadPoint v) {
+			var dir0 = s0.P1 - s0.P0;
+			var dir1 = s1.P1 - s1.P0;
+
+			// Solving v = a * dir0 + b * dir1 gives a = Cross(v, dir1) / turn and
+			// b = Cross(dir0, v) / turn. Only the signs are needed, so multiplying by turn does
+			// the same job and stays safe for lines that are almost parallel.
+			var turn = CadPoint.Cross(dir0, dir1);
+			var sign0 = CadPoint.Cross(v, dir1) * turn;
+			var sign1 = CadPoint.Cross(dir0, v) * turn;
+
+			// A cursor exactly on a line gives 0 for the other one, which then keeps its own
+			// direction; either neighbouring sector touches the cursor in that case.
+			if(sign0 < 0) {
+				dir0 = s0.P0 - s0.P1;
+			}
+			if(sign1 < 0) {
+				dir1 = s1.P0 - s1.P1;
+			}
+
+			// The sector is narrower than 180 degrees, so the arc starts on the leg from which the
+			// other one is reached by a positive turn.
+			return (dir0, dir1, CadPoint.Cross(dir0, dir1) > 0);
+		}
 	}
 }
